The character list can only be built one way: a vertical column, buttons 0.18 units apart, each scaled to 0.001. All three numbers are hard-coded in every loop. A scene that needs a horizontal strip, tighter or looser spacing, or a different button size has to change code in four places. In the offline list, the enemy buttons also run straight on from the player beasts, so nothing shows where one team ends and the other begins. Designers should be able to set the spacing, scale, direction and an optional gap between the teams per scene. With the defaults, the list must look exactly as it does today.

Both builders place buttons the same way. `posbutton` starts at the "First Position" child. Each new button is instantiated there and given `localScale = new Vector3(0.001f ,0.001f ,1.0f)`. Then `posbutton.y-=0.18f` moves the next slot down. The same two lines appear four times: the player and enemy branches of `init`, and both loops of `init_offline`. The header comment promises a "vertical" list "in one column". The comment in the first loop repeats the literal 0.001 and 0.18. The layout is fixed at compile time, and changing any part of it means editing four copies.

Offline mode has a second gap. `init_offline` puts both teams into one `menuWB2` array and one on-screen column. The second loop continues from wherever `posbutton` stopped. Its comment says so: the enemies "continue the same column below the last player beast". The sprites are the only thing that separate the sides, because every label is set to the empty string. A little extra space at the team boundary would make the split obvious.

My plan is to add four public inspector fields: `buttonSpacing`, `buttonScale`, `horizontalLayout` and `teamGap`. Their defaults are 0.18f, 0.001f, false and 0.0f. With those defaults every coordinate and scale comes out the same as now. `BattleManager` calls `init()` and `init_offline()` with no arguments, and both keep their signatures. Existing scenes pick up the defaults when the component is serialized, so nothing has to be reconfigured.

For stepping I am adding one small private method, `NextButtonPosition(Vector3 pos, float step)`. It returns the position moved by `step`, either `+x` or `-y` depending on `horizontalLayout`. The four `posbutton.y-=0.18f` lines become `posbutton = NextButtonPosition(posbutton, buttonSpacing);`. The team gap uses the same method with `teamGap`, so it always lies along the list's direction. I could have used a single direction vector field instead of a bool plus a spacing. But an inspector vector invites diagonal or zero settings, and it would hide the simple "column or row" choice. A bool matches how the list is actually used.

The scale lines become `new Vector3(buttonScale ,buttonScale ,1.0f)`. This keeps the file's odd comma spacing and leaves z at 1.0f, as it is today. I am not adding a separate x and y scale. Every existing line uses the same value for both, and the buttons are meant to keep their prefab proportions.

The gap goes between the two loops of `init_offline`, guarded by `bm.numWB > 0 && bm.numEn > 0`. Without the guard, an empty player team would push the first enemy `teamGap` away from First Position, leaving space before the list instead of between two teams. An empty enemy team would only shift a position that is never used, but the guard keeps the rule simple: the gap exists only when there are two teams to separate. `init` lists a single team, so it gets no gap. The array indices, `name` values and `idWB` values do not change at all, so click routing through `selectingCharacters_Menu` behaves as before.

Here is an example with the defaults, First Position at y = Y, `numWB` 3 and `numEn` 2. Today `init_offline` puts the buttons at Y, Y-0.18, Y-0.36, Y-0.54 and Y-0.72, and each one has scale 0.001. With the new fields at their defaults, the step is `-y` by 0.18 and the gap is 0. The guard is true, but moving by 0 changes nothing, so the positions are identical. Now set `teamGap` to 0.1 and leave everything else alone. The player buttons stay at Y, Y-0.18 and Y-0.36. The enemies move to Y-0.64 and Y-0.82.

Second example: `horizontalLayout` true, `buttonSpacing` 0.25, and `init` with `bm.player` true and `numWB` 3. First Position is at x = X. Today the buttons would be stacked down the y axis. With the new settings they sit at X, X+0.25 and X+0.5, all at First Position's y. Positive spacing runs rightward. A negative value reverses the direction, which I do not forbid, because it is a legitimate layout.

Several comments have to change with the code. The header no longer says the list is always vertical or tiny-scaled. It names the fields that control the layout, and it describes the offline list as one line with `teamGap` between the teams. The comment in the first `init` loop drops the literal 0.001 and 0.18 and refers to the fields. The comment before the offline enemy loop now says the enemies continue the same column or row, `teamGap` further on. The comment about `enemy` indices and the one about click routing stay as they are, because their logic is untouched.

A play-mode test should check four things. With the default fields, every button's position and scale in both `init` branches and in `init_offline` matches the current formula, Y - 0.18·i with scale 0.001. With `horizontalLayout` set, only x advances. With `teamGap` non-zero, only the step between index `numWB-1` and `numWB` grows, by exactly that amount. And with `numWB` 0, the first enemy button sits at First Position.

@@ -1,8 +1,10 @@
 /*
- * Builds the vertical character list stored in bm.menuWB2: one tiny-scaled prefab button per
- * beast, with its sprite chosen from the stats row and its selectingCharacters_Menu given an
- * index. init lists only the local side's team, chosen by bm.player. init_offline lists the player
- * team followed by the enemy team in one column. Both read BattleManager's counts and stats, so
+ * Builds the character list stored in bm.menuWB2: one prefab button per beast, scaled by
+ * buttonScale, with its sprite chosen from the stats row and its selectingCharacters_Menu given an
+ * index. Buttons are laid out from First Position in a column, or in a row when horizontalLayout
+ * is set, buttonSpacing units apart. init lists only the local side's team, chosen by bm.player.
+ * init_offline lists the player team followed by the enemy team in one line, with teamGap extra
+ * units between the two teams. Both read BattleManager's counts and stats, so
  * those must be ready first, and both end by calling conjunction_initialize_buttons.
  */
 using UnityEngine;
@@ -16,6 +18,24 @@
 	public int[] idWB;
 	int numWB;
 	public GUIText guiConsole;
+	// Layout of the list. The defaults give the original column: buttons 0.18 units apart,
+	// going down from First Position, each scaled to 0.001.
+	public float buttonSpacing = 0.18f;
+	public float buttonScale = 0.001f;
+	// When true the buttons run to the right of First Position instead of downwards.
+	public bool horizontalLayout = false;
+	// Extra distance between the player team and the enemy team in init_offline.
+	public float teamGap = 0.0f;
+	
+	Vector3 NextButtonPosition(Vector3 pos, float step) {
+		
+		if(horizontalLayout)
+			pos.x+=step;
+		else
+			pos.y-=step;
+		
+		return pos;
+	}
 	
 
 	public void init() {
@@ -37,11 +57,11 @@
 				bm.menuWB2[i] = (GameObject)Instantiate(prefItemGUI, posbutton, Quaternion.identity);
 				bm.menuWB2[i].name = "" + i;
 				bm.menuWB2[i].transform.parent = transform;
-				// Buttons are scaled to 0.001 in x and y and stepped 0.18 units down from First
-				// Position.
-				bm.menuWB2[i].transform.localScale = new Vector3(0.001f ,0.001f ,1.0f);
+				// Buttons are scaled to buttonScale in x and y and stepped buttonSpacing units from
+				// First Position, downwards or to the right depending on horizontalLayout.
+				bm.menuWB2[i].transform.localScale = new Vector3(buttonScale ,buttonScale ,1.0f);
 				
-				posbutton.y-=0.18f;
+				posbutton = NextButtonPosition(posbutton, buttonSpacing);
 				
 				holder = bm.menuWB2[i].transform.FindChild ("UILabel");
 				UILabel label = holder.GetComponent<UILabel>();
@@ -68,9 +88,9 @@
 				bm.menuWB2[i] = (GameObject)Instantiate(prefItemGUI, posbutton, Quaternion.identity);
 				bm.menuWB2[i].name = "" + i;
 				bm.menuWB2[i].transform.parent = transform;
-				bm.menuWB2[i].transform.localScale = new Vector3(0.001f ,0.001f ,1.0f);
+				bm.menuWB2[i].transform.localScale = new Vector3(buttonScale ,buttonScale ,1.0f);
 				
-				posbutton.y-=0.18f;
+				posbutton = NextButtonPosition(posbutton, buttonSpacing);
 				
 				holder = bm.menuWB2[i].transform.FindChild ("UILabel");
 				UILabel label = holder.GetComponent<UILabel>();
@@ -106,9 +126,9 @@
 			bm.menuWB2[i] = (GameObject)Instantiate(prefItemGUI, posbutton, Quaternion.identity);
 			bm.menuWB2[i].name = "" + i;
 			bm.menuWB2[i].transform.parent = transform;
-			bm.menuWB2[i].transform.localScale = new Vector3(0.001f ,0.001f ,1.0f);
+			bm.menuWB2[i].transform.localScale = new Vector3(buttonScale ,buttonScale ,1.0f);
 			
-			posbutton.y-=0.18f;
+			posbutton = NextButtonPosition(posbutton, buttonSpacing);
 			
 			holder = bm.menuWB2[i].transform.FindChild ("UILabel");
 			UILabel label = holder.GetComponent<UILabel>();
@@ -123,8 +143,13 @@
 			
 		}
 		
-		// posbutton keeps moving down across both loops, so the enemies continue the same column
-		// below the last player beast.
+		// posbutton keeps moving across both loops, so the enemies continue the same column (or
+		// row) after the last player beast, teamGap units further on when both teams have buttons.
+		if(bm.numWB > 0 && bm.numEn > 0)
+		{
+			posbutton = NextButtonPosition(posbutton, teamGap);
+		}
+		
 		for(int i = bm.numWB; i<bm.numWB + bm.numEn ; i++)
 		{
 			// enemy is the index within enemystats, so with numWB 3 and numEn 2, slots 3 and 4 map
@@ -136,9 +161,9 @@
 			// button at the same team position.
 			bm.menuWB2[i].name = "" + enemy;
 			bm.menuWB2[i].transform.parent = transform;
-			bm.menuWB2[i].transform.localScale = new Vector3(0.001f ,0.001f ,1.0f);
+			bm.menuWB2[i].transform.localScale = new Vector3(buttonScale ,buttonScale ,1.0f);
 			
-			posbutton.y-=0.18f;
+			posbutton = NextButtonPosition(posbutton, buttonSpacing);
 			
 			holder = bm.menuWB2[i].transform.FindChild ("UILabel");
 			UILabel label = holder.GetComponent<UILabel>();
